The XML readers are strict about names in ways that make hand-edited or tidied-up files silently fall back to defaults. The Settings root and the Settings/TicketNumber path only match in exact case, even though the settings elements themselves are matched without regard to case. colors.xml is only read when schemes are spelled ColorSceme and borders Boarder, so a file written with the correct spellings ColorScheme and Border yields no schemes or default border colours. The readers should accept any case for root and wrapper names, and accept both spellings in colors.xml. Files the program writes today must read exactly as before.

The readers in this partial class are lenient in some places and strict in others. importSettings lower-cases each child name before its switch, so ShowGrid, showgrid and SHOWGRID all set showGrid. But it finds the parent with doc.SelectSingleNode("Settings"), an XPath step that matches the root only in exact case. A file whose root is written as settings gives null, the foreach over that null throws, and the outer catch logs the error and returns the defaults. Every value the file holds is lost, even though the elements inside would have matched.

importTicketNumber has the same split in an even narrower form. It reads "Settings/TicketNumber" with one XPath expression, so both names have to match exactly. A file containing settings/ticketnumber with the value 42 gives a null node today. Reading InnerText from null throws, and the method returns 0.

importColorSchemes is stricter again. It selects "ColorSchemes/ColorSceme", and the comment beside that call already admits the weakness: a ColorScheme spelled differently in the file is not found. The spelling the program writes is ColorSceme. Anyone who corrects it by hand to ColorScheme, or writes a colors.xml from scratch, gets an empty list with no error printed. The child switch lower-cases its names, but it only knows primaryboardercolor and secondaryboardercolor. So PrimaryBorderColor, with the ordinary spelling, falls to the default branch and the scheme keeps its fallback border colour.

I want one consistent rule. Root and wrapper names are matched without regard to case, just as leaf elements already are, and colors.xml accepts both the written and the corrected spellings. What the program writes stays exactly as it is. Settings.save and saveColorSchemes still write Settings, ColorSceme and PrimaryBoarderColor, and those names must keep reading the same way. This is about reading only, and no stored format changes.

I considered doing this in XPath. A union such as "ColorSchemes/ColorSceme | ColorSchemes/ColorScheme" handles the two spellings, but it is still case-sensitive. Making XPath 1.0 case-insensitive needs translate() calls that nobody would enjoy reading three times over. I also considered lower-casing names the way the switches do, but String.ToLower depends on the current culture, and under a Turkish culture the capital I in SETTINGS does not lower to the plain i. For the new name matching I prefer string.Equals with StringComparison.OrdinalIgnoreCase. I leave the existing switches alone, because changing them is not part of this task.

So I add two private helpers next to the readers. findChildElements takes a parent node and a params list of names and returns, in document order, the child nodes that are elements and whose Name equals any of the names, ignoring case. A null parent gives an empty list. findChildElement returns the first such child, or null. Skipping non-element nodes matters when the parent is the document itself, because its children include the XML declaration and any comments next to the root element.

In importSettings the foreach now runs over findChildElement(doc, "Settings"). For a root spelled Settings the result is the same node SelectSingleNode returned. For a missing root it is still null, so the foreach still throws NullReferenceException into the same catch with the same kind of message, and the defaults come back as before. The comment above the loop says only the element path is case-sensitive, which stops being true, so I rewrite it. The note that the later of two duplicate elements wins still holds, since the loop body does not change.

In importTicketNumber I chain the helper twice: the Settings root, then its first TicketNumber child. SelectSingleNode also returned the first match, so a file with two TicketNumber elements still gives the first. The helper returns null for a missing root or a missing child, and the null passes through the outer call because a null parent yields an empty list. InnerText on null then throws into the catch exactly as today, giving 0. The comment there names SelectSingleNode, so I update it.

In importColorSchemes the loop takes findChildElements(findChildElement(doc, "ColorSchemes"), "ColorSceme", "ColorScheme"). If the root is missing, the inner call gives null and the outer gives an empty list. There is no exception and no console message, which keeps today's quiet behaviour, where SelectNodes simply matched nothing. Any other element under the root, or text between schemes, is skipped as before. A file that mixes both spellings gives its schemes in file order, because the helper walks ChildNodes once and tests each node against both names. Inside the switch I stack case labels so primaryboardercolor and primarybordercolor both set primaryBoarderColor, and likewise for the secondary colour. If both appear in one scheme, the later element wins, matching the last-one-wins rule the other switches follow. The summary and the loop comment both describe the old exact spelling, so both get rewritten.

Two examples show the effect. First, colors.xml containing ColorSchemes, then ColorScheme, holding Name Dusk and PrimaryBorderColor #112233. Today that gives an empty list. Afterwards it gives one scheme named Dusk with primaryBoarderColor equal to FromHtml("#112233"), a fresh guid, and every other colour at its fallback. Second, a settings file with root settings holding ShowGrid True. Today it returns the defaults with showGrid false and logs an error. Afterwards showGrid is true and nothing is logged.

The edge cases are mostly about what must not change. A file the program wrote itself matches by exact name, which the ordinal comparison covers, so the result is identical. importPageLayouts is untouched; it goes through PageLayout.loadFromFile and has its own rules. A prefixed name such as x:Settings did not match the bare XPath step before and does not match now, because Name includes the prefix. The new helpers are private, and every public signature keeps its shape. Callers such as the settings window and the print options dialog get the same types and the same values for the files they already produce.

Tests should pin both sides. The existing file that reads as 123460 must still do so, and the existing colour-scheme and settings cases must pass unchanged. New cases should cover a lower-case settings root with a ShowGrid value that now sticks, and a settings/ticketnumber file that now yields its number. For colours, add a file mixing ColorSceme and ColorScheme in a known order and check that the list order matches the file. Add a scheme using PrimaryBorderColor and SecondaryBorderColor and check both colours are set, and a file with no ColorSchemes root and check it still gives an empty list. A last case should put Boarder and Border in one scheme with different values and check that the later one is kept.

@@ -30,10 +30,10 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(file);
-                // Only the element path is case-sensitive here; if there is no Settings root, the
-                // null result makes the foreach throw, and the outer catch keeps the defaults.
-                // When an element appears twice, the later one wins.
-                foreach (XmlNode child in doc.SelectSingleNode("Settings"))
+                // The Settings root is matched without regard to case, like the elements inside
+                // it. If there is no such root, the null result makes the foreach throw, and the
+                // outer catch keeps the defaults. When an element appears twice, the later one wins.
+                foreach (XmlNode child in findChildElement(doc, "Settings"))
                 {
                     // Guards each element on its own: a ShowGrid of "yes" makes Convert.ToBoolean
                     // throw, so showGrid stays false and the elements after it are still read.
@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Reads Settings/TicketNumber from ticketnumber.xml. A missing or unreadable number gives 0.
+        /// Reads Settings/TicketNumber from ticketnumber.xml, matching both names without regard to
+        /// case. A missing or unreadable number gives 0.
         /// </summary>
         public static int importTicketNumber(string file)
         {
@@ -102,9 +103,10 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(file);
-                // A missing TicketNumber element makes SelectSingleNode return null, and text such
-                // as "12a" fails to convert; both cases land in the catch and return 0.
-                ticketNumber = Convert.ToInt32(doc.SelectSingleNode("Settings/TicketNumber").InnerText);
+                // A missing Settings or TicketNumber element makes findChildElement return null,
+                // and text such as "12a" fails to convert; both cases land in the catch and return
+                // 0. When TicketNumber appears twice, the first one is read.
+                ticketNumber = Convert.ToInt32(findChildElement(findChildElement(doc, "Settings"), "TicketNumber").InnerText);
             }
             catch (Exception ex)
             {
@@ -115,8 +117,10 @@
 
         /// <summary>
         /// Reads colors.xml as SettingsWindow.saveColorSchemes writes it: one ColorSceme element per
-        /// scheme. Each scheme gets a new guid, and a colour that cannot be read keeps the default
-        /// scheme's colour. A missing or unreadable file gives an empty list.
+        /// scheme. Hand-edited files may also spell it ColorScheme and may write PrimaryBorderColor
+        /// and SecondaryBorderColor; all names, including the ColorSchemes root, are matched without
+        /// regard to case. Each scheme gets a new guid, and a colour that cannot be read keeps the
+        /// default scheme's colour. A missing or unreadable file gives an empty list.
         /// </summary>
         public static List<ColorScheme> importColorSchemes(string file)
         {
@@ -125,9 +129,10 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(file);
-                // The path is matched exactly, so a ColorScheme spelled differently in the file is
-                // not found. No match gives an empty list.
-                foreach (XmlNode node in doc.SelectNodes("ColorSchemes/ColorSceme"))
+                // Both the written ColorSceme spelling and the corrected ColorScheme are read, in
+                // the order they appear in the file. Other elements are skipped, and a missing
+                // ColorSchemes root gives an empty list without reporting an error.
+                foreach (XmlNode node in findChildElements(findChildElement(doc, "ColorSchemes"), "ColorSceme", "ColorScheme"))
                 {
                     // The guid is new on every import, so a scheme's id differs from one load of
                     // the file to the next. The colours here are the fallbacks used for any colour
@@ -148,8 +153,13 @@
                                 case "secondarygradientcolor2": scheme.secondaryGradientColor2 = ColorTranslator.FromHtml(child.InnerText); break;
                                 case "primarytextcolor": scheme.primaryTextColor = ColorTranslator.FromHtml(child.InnerText); break;
                                 case "secondarytextcolor": scheme.secondaryTextColor = ColorTranslator.FromHtml(child.InnerText); break;
-                                case "primaryboardercolor": scheme.primaryBoarderColor = ColorTranslator.FromHtml(child.InnerText); break;
-                                case "secondaryboardercolor": scheme.secondaryBoarderColor = ColorTranslator.FromHtml(child.InnerText); break;
+                                // PrimaryBoarderColor is what the settings window writes; the
+                                // Border spelling is accepted for hand-edited files. If both
+                                // appear, the later element wins.
+                                case "primaryboardercolor":
+                                case "primarybordercolor": scheme.primaryBoarderColor = ColorTranslator.FromHtml(child.InnerText); break;
+                                case "secondaryboardercolor":
+                                case "secondarybordercolor": scheme.secondaryBoarderColor = ColorTranslator.FromHtml(child.InnerText); break;
                                 default: break;
                             }
                         }
@@ -168,6 +178,44 @@
         }
 
         /// <summary>
+        /// Returns the child elements of parent whose names equal any of names without regard to
+        /// case, in document order. A null parent gives an empty list, so a missing root reads as
+        /// having no children.
+        /// </summary>
+        private static List<XmlNode> findChildElements(XmlNode parent, params string[] names)
+        {
+            List<XmlNode> found = new List<XmlNode>();
+            if (parent == null)
+                return found;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                // Text, comments and the XML declaration are never wanted here.
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                foreach (string name in names)
+                {
+                    // Ordinal comparison so the match does not depend on the current culture.
+                    if (string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found.Add(child);
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first child element of parent named name without regard to case, or null
+        /// when parent is null or has no such child.
+        /// </summary>
+        private static XmlNode findChildElement(XmlNode parent, string name)
+        {
+            List<XmlNode> found = findChildElements(parent, name);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
         /// Loads every .xml file of folder through PageLayout.loadFromFile and marks each layout
         /// readOnly as asked. A missing folder gives an empty list.
         /// </summary>
